The pressed-shadow animation on the secondary button misbehaves when it is used quickly. Pressing again while the shadow is still shrinking restarts the growth from zero, so the shadow visibly snaps. Rapid press/release cycles can leave two loops writing the shadow at once. The float counter can overshoot the maximum or end slightly below zero. A button that is disabled while held never drops its raised shadow.

The animation should always continue smoothly from the shadow's current size and stop exactly at full size or at zero. Only the latest press or release should drive it.

Today each handler starts its own `Task.Run` loop that steps a local float `i` by 0.1 every 3 ms. The handlers coordinate through a single `_isPressed` flag. The grow loop always begins at `i = 0`. The shrink loop begins at `Shadow.Radius`, a value it reads from a background thread. Each step queues a main-thread lambda that sets `Shadow.Offset` and `Shadow.Radius` from `i`.

Several problems come from that structure. The first is that the grow loop ignores where the shadow is now. Suppose the user presses, releases after about ten steps, and presses again while the shrink is at roughly 0.7. The new grow loop starts from 0.1 and the shadow jumps down before it climbs. The comment on the release handler says it deliberately avoids such jumps, but the press side never got the same treatment.

The second problem is overlap. The flag only tells a loop whether the button is pressed, not whether that loop is still the current animation. Take press, release, press in quick succession. The first grow loop may still be inside its `Task.Delay` when the flag flips back to true, so it keeps running next to the second grow loop. Both then queue updates, and the shadow flickers between two sequences.

The third problem is the closure. The lambda passed to `BeginInvokeOnMainThread` captures `i` by reference, not its value at that step. By the time the main thread runs it, `i` may already have advanced, or the loop may have finished. The shadow then shows whatever the variable holds at that moment.

The fourth problem is the arithmetic. Growth runs while `i <= _offset` and adds 0.1 before applying. Once fifty float additions land just under 5, one more step runs and applies about 5.1. Shrinking runs while `i > 0` and subtracts before applying. If the accumulated value sits at a tiny positive number, the last step applies roughly -0.1 as both radius and offset. The comment in the grow loop already admits the drift.

Finally, both handlers are gated on `IsEnabled`. If a caller disables the button while it is held, for example after a modal action fires, the release does nothing and the shadow stays raised.

I considered patching each loop on its own: start the grow from `Shadow.Radius`, clamp the values, and copy `i` into a local before queuing. That would still leave two independent loops sharing one boolean. So I want a single routine that animates from the current offset to a target, and a version counter so that only the newest animation acts. Each press on an enabled button, and each release, calls `Interlocked.Increment` on `_animationVersion` and remembers the number. The loop checks that number before every step and returns as soon as a newer animation exists. The main-thread callback checks it again. That drops updates an old loop queued just before it was superseded, so they cannot land after the new animation's first step.

The current offset moves into a field, `_currentOffset`, written by the loop as it steps. The next animation starts from that field instead of from zero, and no longer reads `Shadow.Radius` off the main thread. The field is `volatile` because it is written and read on thread-pool threads. It is only a starting hint, so a momentarily stale read costs at most one step of difference.

To remove drift I count whole steps: `steps = round(|target - start| / StepSize)`. Each intermediate value is `start + direction * StepSize * n`, and the last step is set to exactly `target`. Nothing can go past 5 or below 0. The applied value is passed as a parameter to `ApplyShadow`, so each queued lambda captures its own value. `StepSize` stays 0.1 and the delay stays 3 ms, so the speed and the full travel of 50 steps are unchanged. The constructor comment can now say "exactly 50 steps".

Two worked examples. A full press from rest: `_currentOffset` is 0 and the target is 5, giving 50 steps of 0.1, 0.2, … 4.9 and then exactly 5. Under the present lines the same press can apply about 5.1 on a fifty-first step. Now a re-press during a shrink that has reached 0.7: the present code restarts at 0.1. The new code computes `round(4.3 / 0.1) = 43` steps from 0.7, reaching 0.8 first and 5 at the end, with no backward jump. The superseded shrink loop sees a newer version on its next check and stops. Any update it queued is discarded on the main thread.

The press handler keeps its `IsEnabled` check, so a disabled button still never starts growing. The release handler drops the check and always animates toward 0. If the shadow is already at 0, the step count is zero and nothing is queued. If the button was disabled mid-press, the raised shadow now returns to flat. A release still bumps the version even when disabled, which correctly stops any growth in progress. Callers only construct the button and set ordinary properties, probably without touching `Shadow`, so their behaviour stays the same except that shadows no longer stick or snap.

A float difference below half a step rounds to zero steps and leaves the shadow where it is, which is invisible at that size. The `_isPressed` field is private and is no longer needed, because the version counter carries that meaning. I also update the class summary and the handler comments so they describe the new behaviour rather than the flag.

A test should pin down several things: a full press ends at exactly offset -5 and radius 5; a full release ends at exactly 0 and never goes negative; a press issued mid-shrink continues upward from the current value without passing through a smaller one; and after a rapid press/release/press only one sequence of values reaches the shadow. A further test should disable the button between press and release and check that the shadow still returns to 0.

@@ -4,18 +4,26 @@
 {
     /// <summary>
     /// Button whose shadow grows upward while pressed and shrinks back when released, animated in
-    /// 0.1 steps about every 3 ms.
+    /// 0.1 steps about every 3 ms, always continuing from the size the shadow has at that moment.
     /// </summary>
     public class SecondaryButton : Button
     {
+        private const float StepSize = 0.1f;
+
         private readonly float _offset;
 
-        private bool _isPressed;
+        // Offset the shadow was last set to; each animation starts from here instead of from an
+        // end value.
+        private volatile float _currentOffset;
+
+        // Bumped by every press and release; a running animation stops as soon as it is no
+        // longer the latest one.
+        private int _animationVersion;
 
         public SecondaryButton()
         {
-            // Maximum shadow offset and radius reached while held; at 0.1 per step that is about
-            // 50 steps.
+            // Maximum shadow offset and radius reached while held; at 0.1 per step that is exactly
+            // 50 steps from rest.
             _offset = 5;
             // Starts with zero offset and radius so the shadow is invisible until pressed, while
             // opacity stays at 0.5.
@@ -38,68 +46,75 @@
         {
             if (IsEnabled)
             {
-                // Set before the loop starts; a release clears it, which stops the growing loop
-                // mid-way.
-                _isPressed = true;
-
-                await Task.Run(
-                    async () =>
-                    {
-                        //Increment Shadow offset to SecondaryButton while isPressed is true and stop after reaching _offset distance        
-                        float i = 0;
-                        // The step counter is a float, so accumulated 0.1 steps may stop just
-                        // short of or just past 5.
-                        while (i <= _offset && _isPressed == true)
-                        {
-                            i = i + 0.1f;
-                            // Shadow properties are view state and must be set on the main thread;
-                            // the loop itself runs off it.
-                            MainThread.BeginInvokeOnMainThread(
-                                () =>
-                                {
-                                    Shadow.Offset = new Point(0, -i);
-                                    Shadow.Radius = i;
-                                });
-
-                            // Delay added here for shadow to be properly applied to View
-                            await Task.Delay(3);
-                        }
-                    });
+                // Grows from whatever size the shadow has now, so pressing again during the
+                // shrink continues from there rather than snapping back to zero.
+                await AnimateShadowAsync(_offset);
             }
         }
 
         /// <summary>
         /// Shrinks from the size the press reached, so a short tap does not jump the shadow to
-        /// full size first.
+        /// full size first. Runs even if the button was disabled while held.
         /// </summary>
         private async void SecondaryButton_Released(object sender, System.EventArgs e)
         {
-            if (IsEnabled)
-            {
-                _isPressed = false;
+            // Not gated on IsEnabled: a button disabled while held must still drop the shadow it
+            // grew, otherwise it would stay raised for good.
+            await AnimateShadowAsync(0);
+        }
 
-                await Task.Run(
-                    async () =>
+        /// <summary>
+        /// Moves the shadow from its current offset to <paramref name="target"/> in fixed steps.
+        /// A later call supersedes this one, which then stops without touching the shadow again.
+        /// </summary>
+        private async Task AnimateShadowAsync(float target)
+        {
+            int version = Interlocked.Increment(ref _animationVersion);
+
+            await Task.Run(
+                async () =>
+                {
+                    float start = _currentOffset;
+                    // Counting whole steps avoids the drift of adding 0.1 repeatedly, and the
+                    // last step lands exactly on target, never past it or below zero.
+                    int steps = (int)Math.Round(Math.Abs(target - start) / StepSize);
+                    float direction = target > start ? 1f : -1f;
+
+                    for (int n = 1; n <= steps; n++)
                     {
-                        //Decrement Shadow offset to SecondaryButton while isPressed is false and stop after reaching 0
-                        float i = Shadow.Radius;
-                        // A new press sets the flag again and ends this loop, letting the grow
-                        // animation take over.
-                        while (i > 0 && _isPressed == false)
+                        if (Volatile.Read(ref _animationVersion) != version)
                         {
-                            i = i - 0.1f;
-                            MainThread.BeginInvokeOnMainThread(
-                                () =>
-                                {
-                                    Shadow.Offset = new Point(0, -i);
-                                    Shadow.Radius = i;
-                                });
+                            return;
+                        }
 
-                            // Delay added here for shadow to be properly applied to View
-                            await Task.Delay(3);
-                        }
-                    });
-            }
+                        float value = n == steps ? target : start + (direction * StepSize * n);
+                        _currentOffset = value;
+                        ApplyShadow(value, version);
+
+                        // Delay added here for shadow to be properly applied to View
+                        await Task.Delay(3);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shadow properties are view state and must be set on the main thread. The value is a
+        /// parameter, so each queued update applies the offset of its own step; updates queued by
+        /// a superseded animation are dropped.
+        /// </summary>
+        private void ApplyShadow(float value, int version)
+        {
+            MainThread.BeginInvokeOnMainThread(
+                () =>
+                {
+                    if (Volatile.Read(ref _animationVersion) != version)
+                    {
+                        return;
+                    }
+
+                    Shadow.Offset = new Point(0, -value);
+                    Shadow.Radius = value;
+                });
         }
     }
 }
